The Modbus session statistics only hold the most recent scan time, so one slow scan is overwritten by the next normal one and leaves no trace. Make the longest scan time since the last reset available too, so that sporadic delays can be noticed afterwards.

SetLastScanElapsed stores whatever it gets in LastScanElapsed and keeps nothing of the earlier value. It also does not raise Changed, so a subscriber only looks at the number when some counter moves. A single slow scan can therefore come and go between two notifications. If 100, 850 and 120 are passed in turn, LastScanElapsed ends at 120 and the 850 is lost.

I want the statistics object to remember the peak itself, because it is the one place that receives every value. A subscriber tracking the maximum from Changed would miss exactly the values that are overwritten before the next event. Raising Changed on every scan time would help such a subscriber, but it adds events for everyone and still leaves each of them to do the bookkeeping. So I add a LongestScanElapsed property and raise it only when the new value is greater. With the same three inputs it goes 100, 850, 850, while LastScanElapsed still ends at 120. The scan code passes whole milliseconds as uint, so the new property has the same unit and type.

The peak belongs to one session, so Reset has to clear it together with LastScanElapsed, before FireChanged, so that subscribers to that event see both at zero. Before the first scan time arrives the property is 0, and an equal value leaves it alone. I update the peak ahead of LastScanElapsed, so that on the worker thread the last value is never set above the longest one. The silent behaviour of SetLastScanElapsed stays, and its comment has to cover both values.

I keep the property on this class and leave IMonitoringStatistics as it is, since extending the interface would probably affect other implementations. A display that only knows the interface would need that as a separate step. A test should pin down the 100, 850, 120 sequence, that Reset returns the peak to 0, that a smaller value after Reset becomes the new peak, and that SetLastScanElapsed still raises no Changed.

@@ -25,6 +25,7 @@
          FakedDataPoints = 0;
          ReadErrors = 0;
          LastScanElapsed = 0;
+         LongestScanElapsed = 0;
          Retriggers = 0;
 
          // Reset raises Changed once after clearing all counters, not once per counter.
@@ -76,12 +77,17 @@
       }
 
       /// <summary>
-      /// Set the time gone since last scan
+      /// Set the time gone since last scan and keep track of the longest one
       /// </summary>
       public void SetLastScanElapsed(uint elapsed)
       {
-         // Does not raise Changed, so subscribers only see the new value with the next counter
+         // Does not raise Changed, so subscribers only see the new values with the next counter
          // change.
+         if (elapsed > LongestScanElapsed)
+         {
+            LongestScanElapsed = elapsed;
+         }
+
          LastScanElapsed = elapsed;
       }
 
@@ -119,6 +125,12 @@
       public uint LastScanElapsed { get; private set; }
 
       /// <summary>
+      /// Highest value passed to <see cref="SetLastScanElapsed"/> since the last
+      /// <see cref="Reset"/>, 0 if there was none. Same unit as <see cref="LastScanElapsed"/>.
+      /// </summary>
+      public uint LongestScanElapsed { get; private set; }
+
+      /// <summary>
       /// Member variable holder for <see cref="IMonitoringStatistics.IsLastScanElapsedSupported"/>
       /// </summary>
       public bool IsLastScanElapsedSupported
